When two or more trajectory nodes share a timestamp and the view time lands exactly on it, the interpolated view state becomes NaN. Position, velocity, fuel and orbital energy are then unusable. The view should show a proper node state at such a time.

`findNodeIndexBeforeMJD` returns the last index whose time is strictly below the argument. `setViewTimeMJDSeconds` then checks whether the next node sits exactly at the view time and, if so, moves onto it once. That single step assumes node times are strictly increasing. If they are only non-decreasing, the list can hold duplicates, as can happen around a maneuver boundary. In that case the node after the one it lands on can carry the same time. The interpolation then divides `mjdSeconds - t` by `t - t`, so it computes 0/0 and the factor is NaN. That NaN spreads into `currentViewPosition`, `currentRefRelVelocity` and `currentFuelLeft`, and from them into `currentOrbitalEnergyPUM`. Listeners then format those values for display.

Take nodes at 0, 10, 10 and 20 s with a view time of 10. Today the search returns 0, the step moves to 1, and the factor between nodes 1 and 2 is 0/0. With nodes at 0, 10, 10 and view time 10, the same thing happens, even though a time at the end should simply take the last node. For a view time strictly between distinct times, the search already guarantees that the next node's time is above the view time. So the equality step is the only path that can produce a zero span.

The fix I prefer is to keep stepping forward while the next node still equals the view time, so the index lands on the last node at that time. After that, the next node, if any, is strictly later, the span is positive and the factor is 0. I could instead special-case a zero span inside the interpolation branch. But that would leave the chosen index pointing at the first duplicate, and whether it falls into the last-node branch would depend on position. Stepping over all duplicates handles both the middle and the end of the list uniformly. It also picks the state after the boundary, which is the one the trajectory continues from.

With the change, 0, 10, 10, 20 at time 10 gives index 2 and factor 0, and 0, 10, 10 at time 10 gives index 2 and takes the last node's values. Cases without duplicates behave exactly as before, since the loop runs at most once there. A test should pin both duplicate examples and assert that the state holds no NaN. The method's summary comment and the inline comment need to say which node is taken.

@@ -119,7 +119,9 @@
         /// <summary>
         /// Finds the node at or before the time; e.g. nodes at 0, 10 and 20 s with time 15 give
         /// index 1 and factor 0.5, halfway between nodes 1 and 2. A time after the last node takes
-        /// the last node's values, and one before the first clears the state.
+        /// the last node's values, and one before the first clears the state. When several nodes
+        /// share the view time exactly, the last of them is taken; e.g. nodes at 0, 10, 10 and 20 s
+        /// with time 10 give index 2 and factor 0.
         /// </summary>
         internal void setViewTimeMJDSeconds(double mjdSeconds)
         {
@@ -129,8 +131,9 @@
 
                 // The search is strictly less-than, so a time equal to a node's own time is moved
                 // onto that node; this also catches a time equal to the first node, where the
-                // search returned -1.
-                if (nodeList.Count >= beforeIndex + 2
+                // search returned -1. Nodes sharing that time are all stepped over, landing on the
+                // last of them, so the interpolation span below never has zero length.
+                while (nodeList.Count >= beforeIndex + 2
                      && nodeList[beforeIndex + 1].mjdSeconds == mjdSeconds)
                     beforeIndex++;
 
